A free line can only grow at its end. Add mode appends each new point after the last one, so putting a bend in the middle of an existing line means deleting points back to that spot and redrawing the rest. The segment buttons already know which stretch of the line sits under the pointer, but a double click on them only selects the line again. A double click on a segment of an already selected line should insert a point on that segment, between its two ends. The insertion should be undoable like other line edits, and designers should be able to turn it off per line.

Right now new points only enter the line through AddPoint. It instantiates the prefab, names the object "Point_" plus the current count, and calls Points.Add, so the point always lands at the end of the list. Update calls it for each canvas click in add mode, and ShapeTool calls it while a line is first being drawn. Nothing can put a point between two existing ones. Shaping the middle of a line therefore means removing points until the wanted spot is the end and then clicking the rest back in.

RebuildLineButtons already builds one button per segment, in segment order. Each button spans the straight run between Points[i] and Points[(i + 1) % Points.Count], and its PointerClick goes to OnButtonClick. That handler drops right and middle clicks, the click that ends a drag, and clicks in draw mode, and otherwise calls Select(true). A double click on a segment gives two clicks. The second arrives with clickCount 2, and all it does is select the line a second time, which sends the shape to the editor again. So the pointer is already over the segment to change, and the second click carries nothing useful. That makes it a natural trigger for insertion, and no new tool mode or cursor is needed.

The general operation goes in one public InsertPoint(index, worldPosition, curve). It creates the point the same way AddPoint does now, sets the position, the linedrawscript back-reference and the curve flag, and then calls Points.Insert at the clamped index. AddPoint becomes InsertPoint(Points.Count, ...). Its signature, return value and "does not redraw" contract stay as they are, so Update and ShapeTool keep working unchanged. I prefer this to a second copy of the instantiate code, because the two would drift apart.

Names need care. AddPoint names a point by its index before adding it, so the first point is Point_0. After an insertion in the middle, every later point sits one index higher. InsertPoint therefore names the new point and every point after it by its new index. When index equals Points.Count, the loop touches only the new point and gives it the name AddPoint gives today, so appending still produces exactly the same names. Points before the insertion index keep their names.

The segment index has to reach the click handler. In C# the for loop variable in RebuildLineButtons is a single variable shared by every lambda that captures it. Capturing i directly would hand every button the final value, which is the segment count. So I copy it into a local, segment, inside the loop body and pass that to OnButtonClick through a lambda. OnButtonClick takes the extra parameter. It is private, so no caller outside the class is affected.

Inside OnButtonClick the existing early return stays first, so right clicks, drag ends and draw mode still do nothing. After that, if insertion is enabled, the line is selected, and clickCount is exactly 2, the handler inserts and returns. Any other click falls through to Select(true) as before. Requiring selected means the first click of a double click on an unselected line selects it, and the second, now on a selected line, inserts. That is the usual select-then-act feel. Requiring exactly 2 means a triple click does not insert a second point on top of the first. Its third click only selects, which is harmless.

For the position, the handler takes the mouse from app.gridManager.GetMouseWorldPos(false, true), the same call add mode uses. That call probably snaps like add mode does. The button is as wide as the line but at least minButtonWidth, so the raw pointer can sit a few units off the segment. A point placed there would put a small kink into what was a straight run. InsertPointOnSegment therefore projects the position onto the straight segment between the two control points with t = dot(p − a, b − a) / |b − a|², clamped to 0..1. The point lands on the segment the button follows. If the two ends coincide, the squared length is zero and t falls back to 0 rather than dividing by zero.

Take an open line with points at (0,0,0) and (10,0,0), and a double click at (4,3,0). Today the first click selects and the second selects again, and Points stays at two entries. With the change, t = 40 / 100 = 0.4. A point at (4,0,0) is inserted at index 1 and named Point_1, the old second point is renamed Point_2, and the rebuild gives two segments instead of one. For a looped line with three points, the closing segment has index 2. The insertion index is then 3, which equals Points.Count, so the point is appended. That is correct, because in a looped list the end sits between the last point and the first.

A stale index is possible in principle. LinePointScript removes points from the list and then calls UpdateLRButtons, and Destroy on old buttons only takes effect at the end of the frame. So InsertPointOnSegment recomputes the segment count with the same formula as RebuildLineButtons (Points.Count when looped with at least three points, otherwise Points.Count − 1) and returns if the index falls outside it. It also returns if either end object is null. This mirrors the checks the rest of the class makes on point entries.

For the curve flag, the new point takes IsCurve of the segment's start point. Add mode uses splineMode, but that describes how curves are drawn, not whether this spot bends. Copying the flag from the start point keeps a run of straight points straight, and a new point between straight neighbours leaves the drawn shape unchanged until it is moved. On curved runs it fits the local style.

Undo follows the move path. Before inserting, prevLineShapeData is set to SaveLineShapeData(), as OnButtonBeginDrag does. After InsertPoint, UpdateLRButtons(0f) redraws the renderer and rebuilds the buttons at once, SetAllPoints(true) shows the new point, and RecordEditAction("[Line] Insert Point") records a single edit. RecordEditAction then advances the snapshot to the current data. The saved format does not change: LineShapeData still holds points and curvePoints in list order, and an inserted point simply appears at its index.

A public bool, insertOnDoubleClick, goes under Geometry next to addMode and defaults to true, so a designer can turn insertion off for a line that should only be moved. The comments need to match. The file header and the class comment describe what the buttons and add mode do, and the header says AddPoint does not redraw, which now applies to InsertPoint too. I am updating those lines, and I am rewriting the OnButtonClick comment to describe the double click.

A test should pin down four things. First, the projection: the (4,3,0) case gives (4,0,0) at index 1, and the names become Point_0, Point_1, Point_2. Second, appending through AddPoint still names the new point after the old count. Third, a double click on the closing segment of a looped line appends. Fourth, a double click on an unselected line only selects it, and a triple click inserts just one point.

@@ -1,10 +1,12 @@
 /*
  * Edits a free-drawn line made of point objects under it. Add mode appends a point at each canvas
- * click. RedrawLine turns the points into the renderer's curve, and RebuildLineButtons lays a
+ * click, and a double click on a segment of the selected line inserts a point on that segment.
+ * RedrawLine turns the points into the renderer's curve, and RebuildLineButtons lays a
  * button along every straight segment for selecting and moving. The style setters change the
  * renderer directly and mark the drawing unsaved. Undo works by JSON snapshots: prevLineShapeData
  * holds the state before an edit, and RecordEditAction turns it and the current state into an edit
- * action. After the points change, call UpdateLRButtons, because AddPoint does not redraw.
+ * action. After the points change, call UpdateLRButtons, because AddPoint and InsertPoint do not
+ * redraw.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 using UnityEngine.UI;
 
 // The renderer works in the line's local space, so the line follows a pan. A button along each
-// segment selects the line on a click and moves it on a drag.
+// segment selects the line on a click and moves it on a drag; once the line is selected, a double
+// click on a segment inserts a point there.
 public class LineDrawController : MonoBehaviour
 {
     // Saved in the drawing file and in undo snapshots; positions are local.
@@ -48,6 +51,8 @@
     public bool splineMode;
     public int curveSmoothness = 10;
     public bool addMode;
+    // A double click on a segment of the selected line inserts a point on that segment.
+    public bool insertOnDoubleClick = true;
     public GameObject PointPrefab;
     /// <summary>
     /// Rebuilt from scratch by RebuildLineButtons, one button per segment in segment order.
@@ -146,15 +151,27 @@
     // The renderer is not redrawn.
     public LinePointScript AddPoint(Vector3 worldPosition, bool curve)
     {
+        // Always appended to the end of the line.
+        return InsertPoint(Points.Count, worldPosition, curve);
+    }
+
+    // Inserts a point before the one at index, so an index of Points.Count appends. The renderer
+    // is not redrawn.
+    public LinePointScript InsertPoint(int index, Vector3 worldPosition, bool curve)
+    {
+        index = Mathf.Clamp(index, 0, Points.Count);
         GameObject go = Instantiate(PointPrefab, transform);
-        // Named by its index before it is added, so the first point is Point_0.
-        go.name = "Point_" + Points.Count;
         go.transform.position = worldPosition;
         LinePointScript point = go.GetComponent<LinePointScript>();
         point.linedrawscript = this;
         point.IsCurvePoint = curve;
-        // Always appended to the end of the line.
-        Points.Add(go);
+        Points.Insert(index, go);
+        // Points are named by their index. The new point and every point after it are renamed, so
+        // the first point is Point_0 and an appended point is named after the old count.
+        for (int i = index; i < Points.Count; i++)
+        {
+            if (Points[i] != null) Points[i].name = "Point_" + i;
+        }
         return point;
     }
 
@@ -298,7 +315,9 @@
             go.GetComponent<Image>().color = selected ? buttonHighlight : Color.clear;
 
             var trigger = go.GetComponent<EventTrigger>();
-            AddTrigger(trigger, EventTriggerType.PointerClick, OnButtonClick);
+            // Copied because the loop variable is shared by every lambda that captures it.
+            int segment = i;
+            AddTrigger(trigger, EventTriggerType.PointerClick, d => OnButtonClick(d, segment));
             AddTrigger(trigger, EventTriggerType.BeginDrag, OnButtonBeginDrag);
             // While moving, the whole line follows the pointer, offset by where it was grabbed.
             AddTrigger(trigger, EventTriggerType.Drag, d => { if (moving) transform.position = app.shapeTool.MovePosition(grabOffset); });
@@ -377,13 +396,46 @@
         if (shown != null && (shown == gameObject || shown.transform.parent == transform)) app.ShapeEditor.HideShapeEditor();
     }
 
-    private void OnButtonClick(BaseEventData data)
+    private void OnButtonClick(BaseEventData data, int segment)
     {
         var pointer = (PointerEventData)data;
-        // Right or middle clicks, the click that ends a drag, and clicks in draw mode do not
-        // select.
+        // Right or middle clicks, the click that ends a drag, and clicks in draw mode neither
+        // select nor insert.
         if (pointer.button != PointerEventData.InputButton.Left || pointer.dragging || app.shapeTool.DrawMode) return;
+        // The second click of a double click on a selected line inserts a point on this segment;
+        // any other click, including a third, selects.
+        if (insertOnDoubleClick && selected && pointer.clickCount == 2)
+        {
+            InsertPointOnSegment(segment, app.gridManager.GetMouseWorldPos(false, true));
+            return;
+        }
         Select(true);
+    }
+
+    private void InsertPointOnSegment(int segment, Vector3 worldPosition)
+    {
+        // Same count as RebuildLineButtons, so an index from a button built before the points
+        // changed is ignored.
+        int segments = islooped && Points.Count >= 3 ? Points.Count : Points.Count - 1;
+        if (segment < 0 || segment >= segments) return;
+        GameObject start = Points[segment];
+        GameObject end = Points[(segment + 1) % Points.Count];
+        if (start == null || end == null) return;
+
+        // The position is projected onto the straight segment the button follows, so the new point
+        // adds no kink; coincident ends give the start point.
+        Vector3 a = start.transform.position;
+        Vector3 ab = end.transform.position - a;
+        float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(worldPosition - a, ab) / ab.sqrMagnitude) : 0f;
+
+        prevLineShapeData = SaveLineShapeData();
+        // Inserted after the segment's start; on the closing segment of a looped line that is the
+        // end of the list, between the last point and the first. The new point keeps the start
+        // point's curve state.
+        InsertPoint(segment + 1, a + ab * t, IsCurve(start));
+        UpdateLRButtons(0f);
+        SetAllPoints(true);
+        RecordEditAction("[Line] Insert Point");
     }
 
     private void OnButtonBeginDrag(BaseEventData data)
